A mistyped command line brings the whole session down. Commands that need more words crash with an index error when those words are missing: "mouse down", "wait", "move Ball 1 2", and even a bare "click". A word that should be a number but is not throws a format error. "click" on an object without a UI item, and "push" on one without a rigidbody, also crash. Each of these should print a short message and run no frame, as an unknown command or a missing object already does. A scripted test or an interactive session should then keep going.

The command loop in Main reads a line and hands it to Run. Nothing catches an exception along the way, so any throw inside Run ends the program, or fails the test that fed the line. Run already treats some mistakes gently. An unknown first word prints "Unknown command", and a click, move or push naming an object that GameObject.Find cannot find prints "No active object". Neither runs a frame. Every other mistake throws.

The cause is that each case reads w[1] through w[5] directly, and Number calls float.Parse without checking first. "mouse down" reads w[2] and w[3] and fails with an index error. "wait" alone reads w[1]. "move Ball 1 2" reads w[4]. "pref Sound" reads w[2]. A bare "click" is worse than it looks. Because w.Length is 1, o is null, the missing-object branch is taken, and the message itself reads w[1]. So the code meant to report the mistake is what throws. "wait abc" passes the index checks, and float.Parse then throws a FormatException.

Two more crashes come from the object rather than the line. "click" does o.GetComponent<tk2dUIItem>().Click. On an object with no UI item, this builds a delegate from a null target and throws. "push" does o.rigidbody.velocity = ..., and o.rigidbody is probably null on an object without one. Show already guards o.renderer against null the same way.

I want one check that runs before anything else in Run reads past w[0]. It knows how many words each command needs and which of them must be numbers. If the line falls short, it prints a message and Run returns without a frame. The alternative the code suggests is guarding each case on its own, with a length test before each w[n] and a TryParse in place of each Number call. That spreads the same test over six cases and makes Number return a failure flag that every caller would need to check.

The check also has to come before the object lookup, or "click" alone still fails inside the missing-object message. With it first, click, move and push are known to have at least two words when that message reads w[1]. The lookup itself stays as it is.

The table is small. click needs 2 words. mouse and touch need 4, with words 2 and 3 numeric. Their second word is free, since any mouse word other than down or up just moves the pointer and any touch word not matched counts as Ended. wait needs 2 with word 1 numeric. push needs 5 with words 2 to 4 numeric. pref needs 3, with word 2 numeric because it is saved either as an int or through Number as a float. move needs 5, or 6 when the optional turn is given, and then that word must be a number too. Counting 6 only when w.Length > 5 keeps the turn optional. Everything else needs just the command word. That includes unknown words, which still reach the default case and print "Unknown command" as before. Extra words past the needed count stay ignored, as they are today.

The numeric test has to accept exactly what Number accepts, or a line could pass the check and still throw. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with NumberStyles.AllowThousands. I call float.TryParse with those same styles and CultureInfo.InvariantCulture. "0.5" passes in every locale and "abc" fails, just as Parse would decide. For pref, anything int.TryParse accepts is plain digits with an optional sign, which the float test also accepts, so no valid pref is refused. NumberStyles comes from System.Globalization, which is already imported.

The two component cases get their own guard, since only the object can tell. click fetches the tk2dUIItem into a local. If it is null, Run prints "No UI item on" with the name and returns. push tests o.rigidbody the same way and prints "No rigidbody on" with the name. Both return before Engine.Frame, keeping the rule that a rejected command runs no frame. The local goes in a switch section. C# scopes it to the whole switch, so it needs a name not used by the other sections, which hold only phase and whole.

Some examples. Under the current lines, "mouse down" throws IndexOutOfRangeException and Main exits. With the check it prints "Too few words for mouse" and the game stays on the same frame. "wait abc" currently throws a FormatException. Now it prints "Not a number: abc". "move Ball 1 2 3 x" currently throws on the turn. Now it prints "Not a number: x", while "move Ball 1 2 3" still sets the position and faces the default. A bare "click" prints "Too few words for click" instead of failing inside the missing-object message.

The comment in Number says text that is not a number throws. That is still true of Number on its own, but no longer of any line typed into Run. I will reword it to say that Run checks the words first. I will also put a short comment at the call site saying a short or malformed line prints a message and runs no frame, matching how the existing comment describes a missing object.

A caller does notice one thing. The test helper runs Program.Run over a list of lines. A line that used to throw there now prints and carries on. No well-formed line behaves differently. Such a line has enough words and real numbers, so the check passes it, and for objects that do have a UI item or a rigidbody the component guards pass too. Every message is new text, and no existing message changes.

Tests should pin down each message and the missing frame. After "mouse down", "wait", "pref Sound", "move Ball 1 2" and a bare "click", Time, the scene and GameData should be unchanged. "wait abc" and "push Ball 1 x 0" should print the number message. "click" and "push" on an object lacking the component should print their messages and leave the object alone. "move Ball 1 2 3" with and without a numeric sixth word should still work, as should "pref Volume 0.5".

@@ -31,6 +31,9 @@
 	public static void Run (string line) {
 		string[] w = line.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
+		// A line with too few words for its command, or with text where a number belongs, prints a
+		// message and runs no frame, so one mistyped line does not end the session.
+		if (!Check (w)) return;
 		// The second word names the object. For click, move and push, a missing object prints a
 		// message and runs no frame.
 		GameObject o = w.Length > 1 ? GameObject.Find (w [1]) : null;
@@ -42,7 +45,12 @@
 		Action tap = null;
 		switch (w [0]) {
 		case "click":
-			tap = o.GetComponent<tk2dUIItem> ().Click;
+			tk2dUIItem item = o.GetComponent<tk2dUIItem> ();
+			if (item == null) {
+				Console.WriteLine ("No UI item on " + w [1]);
+				return;
+			}
+			tap = item.Click;
 			break;
 		case "mouse":
 			Input.mousePosition = new Vector3 (Number (w [2]), Number (w [3]), 0);
@@ -74,6 +82,10 @@
 			o.transform.rotation = Quaternion.Euler (0, w.Length > 5 ? Number (w [5]) : 0, 0);
 			break;
 		case "push":
+			if (o.rigidbody == null) {
+				Console.WriteLine ("No rigidbody on " + w [1]);
+				return;
+			}
 			o.rigidbody.velocity = new Vector3 (Number (w [2]), Number (w [3]), Number (w [4]));
 			break;
 		case "pref":
@@ -101,8 +113,35 @@
 
 	static float Number (string text) {
 		// The invariant culture reads "0.5" the same in every locale. Text that is not a number
-		// throws.
+		// throws, but Run checks the words with Check first, so none reaches here from a line.
 		return float.Parse (text, CultureInfo.InvariantCulture);
+	}
+
+	// Whether the line has every word its command needs, counting the command itself, and a
+	// number in each place where one is read. If not it says why.
+	static bool Check (string[] w) {
+		int count = 1, first = 0;
+		switch (w [0]) {
+		case "click": count = 2; break;
+		case "mouse": case "touch": count = 4; first = 2; break;
+		case "wait": count = 2; first = 1; break;
+		case "move": count = w.Length > 5 ? 6 : 5; first = 2; break;
+		case "push": count = 5; first = 2; break;
+		case "pref": count = 3; first = 2; break;
+		}
+		if (w.Length < count) {
+			Console.WriteLine ("Too few words for " + w [0]);
+			return false;
+		}
+		float value;
+		// The same styles as float.Parse in Number, so a word passes here exactly when it parses there.
+		for (int i = first; first > 0 && i < count; i++) {
+			if (!float.TryParse (w [i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+				Console.WriteLine ("Not a number: " + w [i]);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// The scene, GameData's fields and each active object; or only the named object.
